The syringe move list puts every move in one flat sequence, so a move that only works in a special moment looks the same as an ordinary one. Several special moves even share the same bare button input, which tells a player nothing about when each applies. It should be possible to learn, for each listed move, whether it is a regular move, a middle-attack move or a kaizen move. The moves, texts and order must stay as they are.

The constructor fills `move` from one array literal. The only record of when a move applies is the trailing comments: `syringe_airPunch` is noted as a prison cell middle attack, `syringe_wallPlunger` and `syringe_skyPlunger` as wall and sky rides in middle attack, and the last two entries mention kaizen. None of that survives into the running program, because each `Move` is built from a text and an input string only.

The loss matters because the inputs repeat. `syringe_airPunch` and `syringe_finalDrain` both carry "[b]", while `syringe_wallPlunger`, `syringe_skyPlunger` and `syringe_bloodCocktail` all carry "[x]". Code that holds the list today has no way to label or separate these, short of hard-coding positions that go stale as soon as somebody inserts a move.

I want the setting stated where the moves are written, so I build the list from three groups, each tagged with a `MoveSetting` of `Regular`, `MiddleAttack` or `Kaizen`. `AddGroup` appends the moves and records one setting per move in the same step, so positions cannot drift apart when a group grows. Passing the setting to the `Move` constructor would be the other obvious route, but that type is probably shared by other weapons' lists, and this need comes from the syringe's own table. Deducing the setting from the input string cannot work, since "[b]" belongs to more than one setting. Writing the setting into the displayed text would alter what players read.

Take `syringe_airPunch` and `syringe_finalDrain`. At present both are simply entries with "[b]", and nothing distinguishes them but their name. With the groups in place, `GetSetting` at the position of the first gives `MiddleAttack` and at the position of the second gives `Kaizen`. For index 0, `syringe_sterlize` with "[x] [x] [x] [x]", it gives `Regular`. The two plunger moves on "[x]" still share `MiddleAttack`; the setting does not split wall from sky, and I leave that to their names rather than create a category for a single move.

The groups are added in the order in which the entries already stand, and `move` still receives a plain `Move[]`, now from `ToArray`. The catalog creates this list with `new Syringe()`, so the constructor keeps its empty parameter list. A caller that holds the object through `MovesListBase` has to cast before asking for a setting, which is acceptable while only this weapon offers one. An index outside the list throws from the underlying list's indexer; I prefer that to quietly answering with a setting for a move that does not exist.

A test should pin the complete sequence of names and inputs against the present one, since the order is the easiest thing to break here. It should also check the setting on both sides of each group boundary: `syringe_hypodermicStorm` is regular and `syringe_plungerDrop` middle attack, then `syringe_skyPlunger` is middle attack and `syringe_bloodCocktail` kaizen. Asking for the index just past the last move should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IxdaRo.player;
 
 
@@ -6,11 +7,18 @@
 
     public class Syringe : MovesListBase
     {
+        /// <summary>When a listed move can be performed.</summary>
+        public enum MoveSetting { Regular, MiddleAttack, Kaizen }
+
+        // one entry per move, in the order of the move list
+        private readonly List<MoveSetting> settings = new List<MoveSetting>();
+
         public Syringe()
         {
             weapon = WelnovoText.painkiller;
             name = InvCatalog.InvItemName.Painkiller;
-            move = new Move[]
+            List<Move> listed = new List<Move>();
+            AddGroup(listed, MoveSetting.Regular, new Move[]
             {
                 // VHOTNIL SKY/WALL RIDES
                 new Move(WelnovoText.syringe_sterlize, "[x] [x] [x] [x]"),         //VHoTNil Sky Ride0
@@ -33,15 +41,38 @@
                 // FREAK
                 new Move(WelnovoText.syringe_plasticDevour, "[x] [x] [x]"),        //Freak Wall Ride/Sky Ride(Space)
                 new Move(WelnovoText.syringe_hypodermicStorm, "[x] [u][x] [x]"),   //Freak Wall Ride/Sky Ride (Left)
+            });
 
+            AddGroup(listed, MoveSetting.MiddleAttack, new Move[]
+            {
                 // YUKINPC
                 new Move(WelnovoText.syringe_plungerDrop, "[y]"),          //washhrooms middle attack
                 new Move(WelnovoText.syringe_airPunch, "[b]"),             //prison cell middle attack
                 new Move(WelnovoText.syringe_wallPlunger, "[x]"),  //wall ride in middle attack
                 new Move(WelnovoText.syringe_skyPlunger, "[x]"),   //sky ride in middle attack         
+            });
+
+            AddGroup(listed, MoveSetting.Kaizen, new Move[]
+            {
+                // YUKINPC
                 new Move(WelnovoText.syringe_bloodCocktail, "[x]"), //kaizen room transistion
                 new Move(WelnovoText.syringe_finalDrain, "[b]"),   //kaizen power
-            };
+            });
+
+            move = listed.ToArray();
+        }
+
+        /// <summary>Tells when the move at the given position of the list can be performed.</summary>
+        public MoveSetting GetSetting(int index)
+        {
+            return settings[index];
+        }
+
+        private void AddGroup(List<Move> listed, MoveSetting setting, Move[] group)
+        {
+            listed.AddRange(group);
+            for (int i = 0; i < group.Length; i++)
+                settings.Add(setting);
         }
 
     }
